The start screen's launch slide is fragile. It is driven by a repeating invoke with a fixed step. The bar ends up roughly, not exactly, 160 units down, and the logo is left slightly visible instead of fully faded. The start button and the tabs also stay clickable during the slide, so a second click spawns a second hero and doubles the movement. Returning to the menu snaps everything back at once. The slide should run on real elapsed time, land exactly, lock the menu while it runs, and animate back when the menu returns.

Today ButtonStrat starts the intro with `InvokeRepeating("movebutton", 0, 0.05f)` and `Invoke("stopbutton", 0.8f)`. Each movebutton call moves the bar's RectTransform down by 10, calls buttonAll, and subtracts `1 / 4f * 0.24f`, which is 0.06, from the SkeletonGraphic alpha. stopbutton sets PlayerAllSpeed to 1 and calls CancelInvoke to end the repeat. It then starts the endless or normal level by scene name and deactivates the object. The file's own comment admits this gives "about 16 ticks" and an alpha drop "close to 0.96". The outcome depends on whether a tick lands before or after the cancel at 0.8 s.

With 16 ticks the bar drops 160 and the logo keeps alpha 0.04, a faint ghost over the fight. With 17 ticks the bar drops 170 and the alpha goes to -0.02. The start screen's end state is therefore decided by invoke timing, not by the design.

The second weakness is re-entry. Nothing stops buttonStrat from firing again during the 0.8 s, because the object is still active and the button still works. Suppose a click at 0 s and another at 0.3 s. The second click resets HP, coins and kills again and instantiates a second hero under AllHeroS_GameObject. It also schedules a second repeat, so the bar moves 20 per tick for the rest of the slide. The level only starts once, because the first stopbutton's CancelInvoke also cancels the second pending stopbutton. The tabs also stay clickable. movebutton closes the boards on the next tick, which is why buttonAll is called on every tick rather than once.

Third, UIreduction just teleports the bar to uiPosition and sets the logo to white. I know PauseGameUI activates this object and then calls UIreduction, and UIGameOver calls UIreduction as well. Both return paths therefore snap, while the way out is animated.

I plan one time-based slide routine used both ways. RunSlide is a coroutine that takes a target position, a target logo color, a duration and a UnityAction to call when done. UnityAction is available because UnityEngine.Events is already imported. The only new import is System.Collections, for IEnumerator. The routine captures the bar's current position and the logo's current color, then lerps with `elapsed / duration`. On the final frame it sets the targets exactly and clears transitionRoutine before calling onDone. For the intro, onDone is stopbutton. For the return it is EndTransition.

I considered keeping InvokeRepeating and computing the step from the tick count. That still depends on how many ticks happen to fire before the cancel, and it cannot run backwards cleanly. Per-frame DOTween-style tweening would need a library the file does not use. A coroutine with Lerp uses only Unity itself and gives an exact end state.

Durations and distance become inspector fields: introDuration 0.8f and introDrop 160f keep today's nominal values, and outroDuration is 0.3f. With defaults, the bar after the intro sits exactly at its start position plus `Vector3.down * 160`. The logo alpha is exactly 0 and its RGB is kept, since the intro target is the current color with `a` set to 0. The old code only ever changed alpha, so keeping RGB matches it. The return targets `uiPosition.position` and `Color.white`, the same values UIreduction writes today.

Elapsed time uses Time.unscaledDeltaTime. ButtonStrat sets `Time.timeScale = 1`, which suggests the menu can be reached with time stopped. A return slide driven by scaled time would then freeze on a paused or game-over screen and never unlock the menu. The intro sets timeScale to 1 in the same frame it starts, so scaled and unscaled time agree there.

RunSlide must always yield at least once. StartCoroutine runs the body synchronously up to the first yield. With a duration of 0 and a plain while loop, stopbutton would run inside StartCoroutine. It would start the level and hide the object before ButtonStrat has reset HP, coins and kills or spawned the hero. A do/while that applies the current frame and yields before testing elapsed prevents this. A zero duration then uses t = 1 and finishes on the next frame.

Locking uses an isTransitioning flag plus the Selectable interactable state of the start button and the four tabs. ButtonStrat returns early when the flag is set, which covers programmatic onClick calls too. BeginTransition sets the flag and disables the buttons, and EndTransition reverses both. Because the tabs are locked, buttonAll is needed only once at the start of the intro to close any open board. It no longer runs on every tick. buttonAll itself is unchanged, since NewGift calls it.

Unlocking after the intro happens through OnDisable. stopbutton still ends with `this.gameObject.SetActive(false)`, and OnDisable fires synchronously there. It clears transitionRoutine and calls EndTransition, but only when isTransitioning is set. That guard avoids touching the buttons during an ordinary scene teardown, when they may already be gone. The same hook covers a slide cut short by anything else hiding the object, because Unity stops a component's coroutines on deactivation, and a stale flag would otherwise make the start button dead on the next visit. With movebutton gone, CancelInvoke in stopbutton has nothing left to cancel. I drop it and its comment, and extend the deactivation comment to mention the unlock.

UIreduction first stops any running slide, then branches on isActiveAndEnabled. When the object is active, which is the PauseGameUI path because it activates first, it locks the menu and slides back from wherever the bar and logo are. When inactive, a coroutine cannot start, so it applies the same snap as today. The text refresh still comes last. Stopping a running intro there would skip stopbutton. The return paths are probably only reached after stopbutton has already hidden the screen, so no intro should be running then, but that is worth checking. theEixtbutton keeps its instant Image reset, and I only correct its comment, which claims UIreduction "does the same" when it now animates.

A test should pin down several things. After a start click and introDuration plus a frame, "Canvas-UI/UIstat" is hidden. The existing endless test asserts exactly this, and with frame-granular timing the hide lands on the first frame past 0.8 s rather than on an invoke tick. Other checks: a second start click within the slide leaves exactly one hero under AllHeroS_GameObject; the logo alpha is 0 at the end; after UIreduction plus outroDuration the bar equals uiPosition.position and all five buttons are interactable again.

Callers keep everything they rely on. buttonAll, ShowCoinVitalityTxtvitality, UIreduction, coinTxt and _uIstat keep their names and signatures. The only behaviour a caller will notice is that UIreduction on an active screen now reaches its end state after outroDuration rather than immediately, with the menu locked until then. That is the point of the request.

@@ -1,10 +1,13 @@
 /*
  * Runs the start screen. Four tab buttons open upgrade boards, and two badges light when enough
  * coins are stored for the next upgrade. The start button launches a run: it resets the run's HP,
- * coins and kills, spawns the hero, and for 0.8 s slides the button bar down and fades the logo.
+ * coins and kills, spawns the hero, and over introDuration seconds slides the button bar down by
+ * introDrop and fades the logo out completely, ignoring further clicks meanwhile.
  * stopbutton then starts the endless or normal level by scene name and hides this object.
- * UIreduction puts the bar and logo back and refreshes the top texts.
+ * UIreduction slides the bar and logo back over outroDuration (or snaps them when this object is
+ * inactive) and refreshes the top texts.
  */
+using System.Collections;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +57,18 @@
     
     private int skillNeedCoin;
 
+    //开场/返回动画
+    // Seconds the start slide takes; the level starts when it ends.
+    public float introDuration = 0.8f;
+    // Distance the button bar drops during the start slide.
+    public float introDrop = 160f;
+    // Seconds UIreduction takes to bring the bar and logo back.
+    public float outroDuration = 0.3f;
+
+    // True from the start click until the screen hides, and while UIreduction slides back.
+    private bool isTransitioning;
+    private Coroutine transitionRoutine;
+
     private void Awake()
     {
         // The first instance becomes _uIstat; a later one removes only this component.
@@ -89,6 +104,17 @@
         CheckCanUpCoin();
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this component's coroutines when the object is hidden, so a slide that ends
+        // here (stopbutton, or anything else hiding the screen) must unlock the menu for next time.
+        if (isTransitioning)
+        {
+            transitionRoutine = null;
+            EndTransition();
+        }
+    }
+
     private void CheckCanUpCoin()
     {
         // 海贼王转珠数据情况
@@ -170,8 +196,8 @@
 
     public void theEixtbutton()
     {
-        // Resets the logo's Image color and the bar position; UIreduction does the same through
-        // the SkeletonGraphic.
+        // Resets the logo's Image color and the bar position at once; UIreduction animates the
+        // same reset through the SkeletonGraphic.
         logoimage.GetComponent<Image>().color = Color.white;
         allbutton.GetComponent<RectTransform>().position = uiPosition.position;
 
@@ -179,11 +205,23 @@
 
     private void ButtonStrat()
     {
-        // movebutton runs at once and then every 0.05 s until stopbutton cancels it at 0.8 s. That
-        // gives about 16 ticks, each dropping the bar 10 units and the logo alpha 0.06, close to
-        // 0.96 in all.
-        InvokeRepeating("movebutton", 0, 0.05f);
-        Invoke("stopbutton", 0.8f);
+        // A second click during a slide would reset the run again and spawn another hero.
+        if (isTransitioning)
+        {
+            return;
+        }
+
+        // Close any open upgrade board; the tabs stay locked until the screen hides, so none can
+        // reopen while the bar slides away.
+        BeginTransition();
+        buttonAll();
+
+        // The bar drops introDrop from where it is and the logo fades to alpha 0 over
+        // introDuration; stopbutton runs once the slide has ended.
+        Vector3 introTarget = allbutton.GetComponent<RectTransform>().position + Vector3.down * introDrop;
+        Color logoTarget = logoimage.GetComponent<SkeletonGraphic>().color;
+        logoTarget.a = 0;
+        transitionRoutine = StartCoroutine(RunSlide(introTarget, logoTarget, introDuration, stopbutton));
 
         Time.timeScale = 1;
         fightUI.SetActive(true);
@@ -210,9 +248,6 @@
     private void stopbutton()
     {
         eventhings.PlayerAllSpeed = 1;
-        // With no arguments this cancels every Invoke on this component, which ends the movebutton
-        // repeat.
-        CancelInvoke();
         // 这里判断是无限关还是主线关卡 调用对应的管理脚本方法
         if (scene.name == "FightEndless")
         {   //无限模式
@@ -230,20 +265,58 @@
 
         }
         // Deactivating the start screen also stops its Update badge checks until it is enabled
-        // again.
+        // again, and through OnDisable unlocks the menu buttons for the next visit.
         this.gameObject.SetActive(false);
 
     }
 
-    private void movebutton()
-    {
-
-        allbutton.GetComponent<RectTransform>().position += Vector3.down * 10;
-        // Clearing the tabs on every tick closes any open upgrade board while the bar slides away.
-        buttonAll();
+    private IEnumerator RunSlide(Vector3 toPos, Color toColor, float duration, UnityAction onDone)
+    {
+        RectTransform barRect = allbutton.GetComponent<RectTransform>();
         SkeletonGraphic logoSkeleton = logoimage.GetComponent<SkeletonGraphic>();
-        logoSkeleton.color -= new Color(0, 0, 0, 1 / 4f * 0.24f);
-
+        Vector3 fromPos = barRect.position;
+        Color fromColor = logoSkeleton.color;
+
+        // Unscaled time keeps the slide moving when it starts with the game paused. The loop always
+        // yields once, so onDone never runs inside StartCoroutine, even for a zero duration.
+        float elapsed = 0;
+        do
+        {
+            float t = duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1;
+            barRect.position = Vector3.Lerp(fromPos, toPos, t);
+            logoSkeleton.color = Color.Lerp(fromColor, toColor, t);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        while (elapsed < duration);
+
+        // Land exactly on the target, whatever the frame times were.
+        barRect.position = toPos;
+        logoSkeleton.color = toColor;
+
+        transitionRoutine = null;
+        onDone();
+    }
+
+    private void BeginTransition()
+    {
+        isTransitioning = true;
+        SetMenuInteractable(false);
+    }
+
+    private void EndTransition()
+    {
+        isTransitioning = false;
+        SetMenuInteractable(true);
+    }
+
+    private void SetMenuInteractable(bool canClick)
+    {
+        buttonStrat.interactable = canClick;
+        Playerbutton1.interactable = canClick;
+        Skillbutton2.interactable = canClick;
+        HeroSbutton3.interactable = canClick;
+        Moneybutton4.interactable = canClick;
     }
 
     private void Playonbutt1()
@@ -310,10 +383,26 @@
 
     internal void UIreduction()
     {
-        // Undoes the slide and fade from movebutton.
-        allbutton.GetComponent<RectTransform>().position = uiPosition.position;
-
-        logoimage.GetComponent<SkeletonGraphic>().color = Color.white;
+        // Undoes the start slide: the bar returns to uiPosition and the logo to white.
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+
+        if (isActiveAndEnabled)
+        {
+            // Animated from wherever the bar and logo are now; the menu stays locked until they
+            // arrive.
+            BeginTransition();
+            transitionRoutine = StartCoroutine(RunSlide(uiPosition.position, Color.white, outroDuration, EndTransition));
+        }
+        else
+        {
+            // A coroutine cannot run on a hidden object, so the reset is applied at once.
+            allbutton.GetComponent<RectTransform>().position = uiPosition.position;
+            logoimage.GetComponent<SkeletonGraphic>().color = Color.white;
+        }
         ShowCoinVitalityTxtvitality();
     }
 }
